The critic encounter only starts once the player is to the right of the trigger object, so it can only be placed in arenas entered from the left. Designers need to be able to set up the same encounter for arenas entered from the right, without changing existing scenes.

Today `Update` starts `CriticBattle` when three things hold: the encounter has not been triggered, the object is inside `CameraScript.mainCamera.bounds`, and `PlayerScript.instance.transform.position.x > transform.position.x`. The last test hard-codes the direction. If a level walks the player right to left into the arena, the player reaches the trigger from the right side. The encounter then starts as soon as the object comes on camera, before the player has crossed it. That is the opposite of the intended "player has passed it" behaviour, and it leaves no way to place the trigger correctly.

I want a per-instance inspector option, so I am adding a public bool that defaults to false. Unity serializes missing bools as false, so every existing scene keeps the right-side check. I am also moving the side test into a small private helper. That keeps the already long `if` in `Update` readable, and the side logic lives in one spot. I considered a signed direction float multiplied into the comparison. A bool reads more plainly in the inspector, and it matches the file's other public fields.

Both branches keep strict comparisons. A player standing at exactly the object's x never triggers the encounter, with the option on or off, same as now. For example, with the object at x = 10 and the player at x = 12, the encounter starts both before and after the change while the option is off, and it does not start when the option is on. With the player at x = 8 it never starts today, and it starts only when the option is on. The rest of the coroutine, the camera-bounds check and the `triggered` latch are unaffected.

The header comment states that the player must be to the object's right, so it needs to mention the new option. A test should place the player on each side of the object with the option off and on, and check that only the matching side starts the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Keeps a critic encounter hidden until this object is inside the camera bounds and the player is
- * to its right, then runs a one-time coroutine. The coroutine stops the music with resetOnDeath
+ * to its right (or to its left when triggerFromLeft is set), then runs a one-time coroutine. The
+ * coroutine stops the music with resetOnDeath
  * set, puts the player in the cut-scene state with zero velocity, shows a line from an unnamed
  * speaker, and reveals the critic while keeping it inactive. The five-line intro plays only if
  * cutSceneWatched is false. That static flag survives reloads of this scene and is cleared in
@@ -17,6 +18,19 @@
     public static bool cutSceneWatched;
     bool triggered;
     public GameObject barrier;
+    // When set, the encounter starts once the player has passed to the left of this object
+    // instead of to its right, for arenas entered from the other side.
+    public bool triggerFromLeft;
+
+    bool PlayerHasPassed()
+    {
+        float playerX = PlayerScript.instance.transform.position.x;
+        if (triggerFromLeft)
+        {
+            return playerX < transform.position.x;
+        }
+        return playerX > transform.position.x;
+    }
 
     void Awake()
     {
@@ -33,7 +47,7 @@
 	// Update is called once per frame
 	void Update ()
 	{	    
-        if (!triggered && CameraScript.mainCamera.bounds.Contains(transform.position) && PlayerScript.instance.transform.position.x > transform.position.x)
+        if (!triggered && CameraScript.mainCamera.bounds.Contains(transform.position) && PlayerHasPassed())
         {            
             StartCoroutine(CriticBattle());
             // triggered stays true for the life of this component, so the encounter cannot start
